Closing a sales session, cancelling its opening and cancelling its close all go through whatever state the session is in. A session that is already closed can have its opening cancelled, a cancelled opening can be "un-closed" into an open session, and closing twice overwrites the first closing time and clerk. Each of these steps should only take effect from a state where it makes sense: closing and cancelling an opening need an open session, cancelling a close needs a closed one. Otherwise the record must stay untouched, and the caller should be able to tell whether the step took effect.

A row in tbl_possale moves through four statuses: inserting writes 1, closing writes 0, cancelling the opening writes 2 and cancelling the close writes 3. The lookups already attach meaning to these numbers. GetStartedPosSaleInfo treats 1 and 3 as open, LastFinishedPosSaleInfo wants 0, and LastPosSaleInfo wants 0 or 2. So there is a small life cycle here, but only the reading side knows about it.

The writing side does not. UpdatePOSSaleInfo, UpdateCancelOpenPOSSaleInfo and UpdateCancelClosePOSSaleInfo each run an UPDATE whose WHERE clause tests saleseq and salecode and nothing else. The status a row has before the call plays no part, so any of the three steps succeeds on any existing session. All three also return void, which means a caller has no way to learn that a wrong pair of keys matched nothing, let alone that a step was out of order.

Take a session with saleseq 7 and salecode PS00007 that is already closed, so its status is 0 and enddate is filled. If UpdateCancelOpenPOSSaleInfo is called for it, the present statement matches on the two keys and sets status to 2, together with the startcancle columns. From then on LastFinishedPosSaleInfo no longer finds that session, although it really was closed, and a close-cancel screen that starts from that lookup picks an older session or none at all. With the status test in place, 0 is not among the open statuses, no row matches, the record stays as it is and the call returns 0.

The opposite mistake is just as bad. A session whose opening was cancelled has status 2. Calling UpdateCancelClosePOSSaleInfo on it today writes 3, and GetStartedPosSaleInfo then counts it as open again, although it was never closed in the first place. After the change only status 0 qualifies for that step, so the call returns 0 and the status stays 2. For a session that really is closed, the same call still writes 3 and the endcancle columns, and returns 1.

Closing twice is the quiet variant. The status ends up as 0 either way, but the second call replaces enddate, enduserid and endusername with its own time and clerk, so the record no longer says who closed the session first. Requiring an open session makes the second close a no-op. A session reopened by cancelling its close has status 3, though, and closing that one must keep working and must record the new time.

That settles the permitted starting points. Closing needs 1 or 3. Cancelling an opening also needs 1 or 3 and not just 1: the main page hands over its current session, which it loads through GetStartedPosSaleInfo, and that lookup can return a row with status 3. Restricting the step to 1 would break a cancel that works today. Cancelling a close needs 0, and the close-cancel screen takes its session from LastFinishedPosSaleInfo, which only yields status 0. The ordinary screen flows therefore stay inside the rules.

I want the status check inside the UPDATE itself. Reading the row first with GetPosSaleInfo and then deciding in C# is the obvious alternative, but the lookup and the write use separate connections, and the status could change between them. With the condition in the WHERE clause, the check and the write are one statement, and SQLite's affected-row count already says whether it took effect. Since the keys identify at most one row, that count is 1 or 0.

The three methods differ only in the new status, in the allowed old statuses and in which trio of columns they fill. Those columns follow a strict pattern: enddate, enduserid and endusername, then the same endings after startcancle and endcancle. Adding the condition by hand to three nearly identical blocks of connection handling would invite them to drift apart, so I fold them into one private method, ChangePosSaleStatus, which takes the column prefix. The prefix and the status list only come from fixed values in this class; the clerk, the name and the keys stay bound as parameters. It runs through the parameterized ExcuteNonQuery that the insert already uses, and mod_date is still set on every successful step.

Once the write side depends on what counts as open, I don't want the 1 and 3 written out separately in a lookup and in two updates. I name the four statuses as constants and keep two small groups, OpenStatuses and EndedStatuses, from which both the queries and the transition rule are built. The lookups then send plain integers, status in (1,3), where they now send quoted '1','3'. The column is INTEGER, so both forms match the same rows. Ordering and limits stay exactly as they are, and the comment explaining the quoted values goes, because it would no longer describe the query.

For the report back to the caller I choose an int result, the number of rows changed, and not an exception. InsertPOSSaleInfo already returns its affected-row count, so this fits the class, and today's contract for keys that do not match is silence without an error. Throwing would turn a harmless double click into a crash on a sales terminal. Calls that ignore the result still compile, because a method that used to return void can only have been used as a statement. An unset connection also gives 0, since ExcuteNonQuery leaves its count at zero then. The result does not separate a missing session from one in the wrong state; a caller that needs the difference can read the row with GetPosSaleInfo.

The screens do not look at the result yet, so after a refused step they probably carry on as though it had worked until they reload the session. That is still better than before, because the stored record is now right and a reload shows the true state. Showing a message to the clerk belongs in those screens, and I leave it for them.

There is a neighbouring rule I leave alone on purpose. Cancelling a close while a newer session is already open results in two open rows, and GetStartedPosSaleInfo then picks the higher saleseq. Likewise nothing prevents a second insert while a session is open. Both concern the relation between sessions rather than the state of one, and forbidding them could block setups that work today. SetPosSaleInfo and SetPosSaleListInfo also stay free of the rule: ServerAPIHandler passes the latter a list taken from a response, and that presumably has to be stored as received, whatever its statuses.

On binding, saleseq goes in as an int where the updates currently convert it to text and rely on the column's affinity. The comparison has the same outcome and needs no explanation. The insert takes its status from StatusOpened through a parameter, which still stores 1. No column, stored value or date format changes, so existing databases and uploaded rows keep their meaning.

Tests should pin each permitted step with a result of 1 and the expected status: open then close, close then cancel the close, close again from status 3, and cancel the opening from both 1 and 3. Then come the refusals, each with a result of 0 and an unchanged row: closing a closed session while checking that the first enduserid survives, cancelling the opening of a closed one, and cancelling the close of an open session and of one with status 2. A wrong salecode on an open session should also give 0. Finally, the three lookups should return the same session as before after each step, since their queries are now assembled from the shared groups.

@@ -3,7 +3,9 @@
  * one session tracked by an integer status. initTable must run first: it creates the table and
  * keeps the connection whose connection string every other method reuses. Until then _connection
  * is null, so every method does nothing and returns null, zero or an empty list. Inserting sets
- * status 1, closing sets 0, cancelling an opening sets 2 and cancelling a close sets 3, and the
+ * status 1, closing sets 0, cancelling an opening sets 2 and cancelling a close sets 3. The last
+ * three only take effect from a fitting status: closing and cancelling an opening need an open
+ * session (1 or 3), cancelling a close needs a closed one (0); otherwise the row is left alone. The
  * lookups pick the latest row within a status group. Reads go through ExcuteQuerySelect on the
  * shared connection, while writes open a fresh connection built from the same string.
  */
@@ -22,6 +24,24 @@
         /// separate connections from its ConnectionString.
         /// </summary>
         SQLiteConnection _connection;
+
+        // Values of the status column.
+        private const int StatusClosed = 0;
+        private const int StatusOpened = 1;
+        private const int StatusOpenCancelled = 2;
+        private const int StatusCloseCancelled = 3;
+
+        /// <summary>
+        /// Statuses of a session that is currently open: freshly opened, or open again because its
+        /// close was cancelled. Only such a session can be closed or have its opening cancelled.
+        /// </summary>
+        private static readonly int[] OpenStatuses = { StatusOpened, StatusCloseCancelled };
+
+        /// <summary>
+        /// Statuses of a session that is no longer open: closed, or its opening was cancelled.
+        /// </summary>
+        private static readonly int[] EndedStatuses = { StatusClosed, StatusOpenCancelled };
+
         /// <summary>
         /// Creates tbl_possale if it does not exist; saleseq is AUTOINCREMENT, so SQLite assigns it
         /// on insert, and the insert and update statements fill the date columns as 'YYYY-MM-DD
@@ -110,12 +130,12 @@
 
         /// <summary>
         /// Picks the newest open session: status 1 (opened) or 3 (close cancelled, so open again),
-        /// highest saleseq first, giving zero or one element. The quoted '1','3' still match
-        /// because SQLite applies the column's integer affinity to them.
+        /// highest saleseq first, giving zero or one element.
         /// </summary>
         public List<PosSale> GetStartedPosSaleInfo()
         {
-            string strQuery = "SELECT * FROM tbl_possale WHERE status in ('1','3') ORDER BY saleseq DESC LIMIT 1;";
+            string strQuery = string.Format("SELECT * FROM tbl_possale WHERE status in ({0}) ORDER BY saleseq DESC LIMIT 1;",
+                                            string.Join(",", OpenStatuses));
 
             List<PosSale> possaleList = ExcuteQuerySelect(strQuery);
             if(possaleList == null)
@@ -132,7 +152,8 @@
         /// </summary>
         public List<PosSale> LastFinishedPosSaleInfo()
         {
-            string strQuery = "SELECT * FROM tbl_possale WHERE status = 0  ORDER BY add_date DESC LIMIT 1;";
+            string strQuery = string.Format("SELECT * FROM tbl_possale WHERE status = {0} ORDER BY add_date DESC LIMIT 1;",
+                                            StatusClosed);
 
             List<PosSale> possaleList = ExcuteQuerySelect(strQuery);
             if (possaleList == null)
@@ -149,7 +170,8 @@
         /// </summary>
         public List<PosSale> LastPosSaleInfo()
         {
-            string strQuery = "SELECT * FROM tbl_possale WHERE status in ('0','2')  ORDER BY add_date DESC LIMIT 1;";
+            string strQuery = string.Format("SELECT * FROM tbl_possale WHERE status in ({0}) ORDER BY add_date DESC LIMIT 1;",
+                                            string.Join(",", EndedStatuses));
 
             List<PosSale> possaleList = ExcuteQuerySelect(strQuery);
             if (possaleList == null)
@@ -189,7 +211,7 @@
             // 'PS00001'.
             string strQuery = @"INSERT INTO tbl_possale (salecode, saledate, initialcash, startdate, startuserid, startusername, status, postype, add_date, mod_date) 
                                             VALUES ( printf('PS%05d', (SELECT COALESCE(MAX(CAST(saleseq AS INTEGER)), 0) + 1 FROM tbl_possale)),
-                                                    @saledate, @initialcash, datetime('now', 'localtime'), @startuserid, @startusername, 1, @postype, datetime('now', 'localtime'), datetime('now', 'localtime') );";
+                                                    @saledate, @initialcash, datetime('now', 'localtime'), @startuserid, @startusername, @status, @postype, datetime('now', 'localtime'), datetime('now', 'localtime') );";
 
             // initialcash and postype are bound as strings; the INTEGER column affinity stores
             // them back as integers.
@@ -199,6 +221,7 @@
                 { "@initialcash", Convert.ToString(posSaleModel.InitialCash) },
                 { "@startuserid", posSaleModel.StartUserid },
                 { "@startusername", posSaleModel.StartUsername },
+                { "@status", StatusOpened },
                 { "@postype", Convert.ToString(posSaleModel.Postype) },
             };
 
@@ -213,94 +236,70 @@
 
         /// <summary>
         /// Closes a session: status 0 plus end time and closing clerk. The row must match both
-        /// saleseq and salecode; if either differs, nothing is updated and no error is raised.
-        /// </summary>
-        public void UpdatePOSSaleInfo(int saleseq, string salecode, string enduserno, string endusername)
-        {
-            if (_connection != null)
-            {
-                SQLiteConnection connection = null;
-                connection = new SQLiteConnection(_connection.ConnectionString);
-
-                connection.Open();
-
-                string updateQuery = @"UPDATE tbl_possale " +
-                                        " SET status  = 0, enddate = DATETIME('now', 'localtime'), enduserid = @enduserid, endusername = @endusername, mod_date = DATETIME('now', 'localtime') " +
-                                        " WHERE saleseq = @saleseq AND salecode = @salecode";
-
-                using (var cmd = new SQLiteCommand(updateQuery, connection))
-                {
-                    cmd.Parameters.AddWithValue("@enduserid", enduserno);
-                    cmd.Parameters.AddWithValue("@endusername", endusername);
-                    // saleseq is bound as text, and the column's INTEGER affinity converts it, so
-                    // the comparison still matches the stored number.
-                    cmd.Parameters.AddWithValue("@saleseq", Convert.ToString(saleseq));
-                    cmd.Parameters.AddWithValue("@salecode", salecode);
-                    cmd.ExecuteNonQuery();
-                }
-
-                connection.Close();
-            }
+        /// saleseq and salecode and must still be open, so a second close does not overwrite the
+        /// first. Returns 1 when the session was closed; otherwise nothing is updated, no error is
+        /// raised and the result is 0.
+        /// </summary>
+        public int UpdatePOSSaleInfo(int saleseq, string salecode, string enduserno, string endusername)
+        {
+            return ChangePosSaleStatus(saleseq, salecode, OpenStatuses, StatusClosed,
+                                       "end", enduserno, endusername);
         }
 
         /// <summary>
         /// Cancels an opening: status 2 with the start-cancel columns; here the parameters named
-        /// enduser... are written into startcancleuserid and startcancleusername.
-        /// </summary>
-        public void UpdateCancelOpenPOSSaleInfo(int saleseq, string salecode, string enduserno, string endusername)
-        {
-            if (_connection != null)
-            {
-                SQLiteConnection connection = null;
-                connection = new SQLiteConnection(_connection.ConnectionString);
-
-                connection.Open();
-
-                string updateQuery = @"UPDATE tbl_possale " +
-                                        " SET status  = 2, startcancledate = DATETIME('now', 'localtime'), startcancleuserid = @enduserid, startcancleusername = @endusername, mod_date = DATETIME('now', 'localtime') " +
-                                        " WHERE saleseq = @saleseq AND salecode = @salecode";
-
-                using (var cmd = new SQLiteCommand(updateQuery, connection))
-                {
-                    cmd.Parameters.AddWithValue("@enduserid", enduserno);
-                    cmd.Parameters.AddWithValue("@endusername", endusername);
-                    cmd.Parameters.AddWithValue("@saleseq", Convert.ToString(saleseq));
-                    cmd.Parameters.AddWithValue("@salecode", salecode);
-                    cmd.ExecuteNonQuery();
-                }
-
-                connection.Close();
-            }
+        /// enduser... are written into startcancleuserid and startcancleusername. Only an open
+        /// session qualifies, including one whose close was cancelled; returns 1 when it was
+        /// updated, otherwise 0.
+        /// </summary>
+        public int UpdateCancelOpenPOSSaleInfo(int saleseq, string salecode, string enduserno, string endusername)
+        {
+            return ChangePosSaleStatus(saleseq, salecode, OpenStatuses, StatusOpenCancelled,
+                                       "startcancle", enduserno, endusername);
         }
 
         /// <summary>
         /// Cancels a close: status 3, which GetStartedPosSaleInfo treats as open again, plus the
-        /// end-cancel columns; enddate and the closing clerk keep their values.
-        /// </summary>
-        public void UpdateCancelClosePOSSaleInfo(int saleseq, string salecode, string enduserno, string endusername)
-        {
-            if (_connection != null)
-            {
-                SQLiteConnection connection = null;
-                connection = new SQLiteConnection(_connection.ConnectionString);
-
-                connection.Open();
-
-                string updateQuery = @"UPDATE tbl_possale " +
-                                        " SET status  = 3, endcancledate = DATETIME('now', 'localtime'), endcancleuserid = @enduserid, endcancleusername = @endusername, mod_date = DATETIME('now', 'localtime') " +
-                                        " WHERE saleseq = @saleseq AND salecode = @salecode";
-
-                using (var cmd = new SQLiteCommand(updateQuery, connection))
-                {
-                    cmd.Parameters.AddWithValue("@enduserid", enduserno);
-                    cmd.Parameters.AddWithValue("@endusername", endusername);
-                    cmd.Parameters.AddWithValue("@saleseq", Convert.ToString(saleseq));
-                    cmd.Parameters.AddWithValue("@salecode", salecode);
-                    cmd.ExecuteNonQuery();
-                }
-
-                connection.Close();
-            }
+        /// end-cancel columns; enddate and the closing clerk keep their values. Only a closed
+        /// session (status 0) qualifies; returns 1 when it was updated, otherwise 0.
+        /// </summary>
+        public int UpdateCancelClosePOSSaleInfo(int saleseq, string salecode, string enduserno, string endusername)
+        {
+            return ChangePosSaleStatus(saleseq, salecode, new int[] { StatusClosed }, StatusCloseCancelled,
+                                       "endcancle", enduserno, endusername);
+        }
+
+        /// <summary>
+        /// Moves one session to newStatus if its stored status is among fromStatuses, and returns
+        /// the affected-row count (1 or 0). The status test sits in the WHERE clause, so checking
+        /// and writing are a single statement. columnPrefix selects the columns that record the
+        /// step: "end" fills enddate, enduserid and endusername.
+        /// </summary>
+        private int ChangePosSaleStatus(int saleseq, string salecode, int[] fromStatuses, int newStatus,
+                                        string columnPrefix, string userid, string username)
+        {
+            string strQuery = string.Format(
+                @"UPDATE tbl_possale
+                     SET status = @status,
+                         {0}date = datetime('now', 'localtime'),
+                         {0}userid = @userid,
+                         {0}username = @username,
+                         mod_date = datetime('now', 'localtime')
+                   WHERE saleseq = @saleseq
+                     AND salecode = @salecode
+                     AND status in ({1});",
+                columnPrefix, string.Join(",", fromStatuses));
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "@status", newStatus },
+                { "@userid", userid },
+                { "@username", username },
+                { "@saleseq", saleseq },
+                { "@salecode", salecode },
+            };
+
+            return ExcuteNonQuery(strQuery, parameters);
         }
 
         /// <summary>
@@ -447,8 +446,8 @@
         }
 
         /// <summary>
-        /// Parameterized form used by the insert and bulk-write methods; each dictionary entry is
-        /// bound by its key to the matching placeholder in strQuery.
+        /// Parameterized form used by the insert, status-change and bulk-write methods; each
+        /// dictionary entry is bound by its key to the matching placeholder in strQuery.
         /// </summary>
         private int ExcuteNonQuery(string strQuery, Dictionary<string, object> parameters)
         {
